The triangle queries in Geometer say the same thing several times over. GetInsidePoints_Selective spells out the whole inside-volume query that GetInsidePoints already performs, so a fix to one can easily miss the other. GetRTreeRectangle reads every vertex twice, once as a 2D point and once as a 3D point, and then writes the same minimum, maximum and padding arithmetic for each axis. Please state each of these rules once. Both inside queries must stay callable with their current signatures, and results, including the boxes, must stay exactly as they are.

GetInsidePoints_Selective carries a complete algorithm of its own. It returns null when either list is empty, reduces each triangle to a centroid, builds the query data, runs the winding number check, asks for the points on the Inside side and selects the matching triangles. GetInsidePoints builds its query array with the same expression and opens its condition with the same three calls. The word Selective suggests a different choice of triangles, yet nothing in that body selects on anything other than the centroid being inside.

That matters because the centroid test is a real decision and not just plumbing. A triangle crossing the surface counts as inside only when its centre is. If somebody later decides to sample differently, or to treat a failed query in another way, they have to find both bodies and alter them identically. Missing one produces two queries that look interchangeable and quietly disagree on the triangles that straddle the surface, which are the hardest ones to check by eye.

GetRTreeRectangle has a smaller version of the same trouble. It fetches pts[mt.V1], pts[mt.V2] and pts[mt.V3] through a Point2D cast to get X and Y, then fetches the same three entries again as Point3D to get Z. A comment is needed to explain that the two sets of locals together cover all the axes. Point3D offers X and Y as well as Z, so one set of vertices is enough and the explanation is no longer necessary.

After the lookups come six lines that differ only in the axis letter and in whether they take the minimum or the maximum. Each one repeats the nesting of Math.Min or Math.Max and the sign of eps. Code of this shape invites a slip where one axis gets the wrong sign or a mistyped variable, and such a slip makes a box slightly wrong instead of failing. Stating the range rule once and applying it to X, Y and Z removes that opening.

For the inside query I let GetInsidePoints_Selective call GetInsidePoints. Dropping the Selective method would be shorter still, but it is internal and other parts of the program probably call it by name, so its signature stays. Moving both bodies into a third method would only add a layer, since the two take the same parameter types and return the same list type. Before relying on the delegation I still have to compare the opening guard and the closing selection of GetInsidePoints with the body being replaced, because the equivalence depends on those too.

The corner lookup is shared by the centroid and the box, so it becomes a small private method, GetTriangleCorners, that returns a Point3D array in V1, V2, V3 order. The array is what CustomVector.Average already receives from the inline new[] expression, so the call keeps its argument type and the order of its elements. GetPaddedRange takes three coordinates and eps and hands back the minimum and maximum through out parameters, a style that the neighbouring QueryPointsOf call already uses.

I considered corners.Min(v => v.X) and the matching Max for the box, which would read nicely. The LINQ aggregates do not treat NaN as Math.Max does, though: Enumerable.Max passes over a NaN when a real number is present, while Math.Max returns NaN. A degenerate vertex would then give a different rectangle. Keeping the nested Math.Min and Math.Max calls inside the shared method, with the operands in the same order, avoids that question and also avoids a delegate call per vertex.

Take x values of 1, 4 and 2 with eps at its default of 1e-06. The present lines compute xmin as 1 minus 1e-06, which is 0.999999, and xmax as 4 plus 1e-06, which is 4.000001. GetPaddedRange performs the same operations on the same numbers and gives the same pair. The rectangle constructor still receives xmin, ymin, xmax, ymax, zmin and zmax in that order, so the unusual placing of the Z bounds at the end is untouched.

For the inside query, take a triangle with corners (0,0,0), (3,0,0) and (0,3,0). At present both methods average those points to (1,1,0) and submit that single point. Afterwards the corners come from GetTriangleCorners and the average is again (1,1,0), whichever of the two methods is called. The flat Z of that triangle also makes a useful box case: zmin is -0.000001 and zmax is 0.000001 before and after, so the padding still gives it some thickness.

Failure behaviour deserves a look as well. An index outside the point list still fails on the first bad lookup, and V1 is still read before V2 and V3. In GetInsidePoints_Selective an empty list gives null today and should keep giving null through the delegated guard, and a query with no inside triangles should likewise stay null instead of becoming an empty list. The one cost is a three-element array per box, where there used to be plain locals; the centroid path already allocates such an array, so I accept it.

The comments have to follow the code. The remark about 2D casts goes away with the casts. The summary on GetInsidePoints_Selective speaks of testing each point in the mesh subject, when what is tested is one centroid per triangle, so I have it say that and point to GetInsidePoints as the place where the work happens. Both new methods are private to Geometer, and since that class is partial I should check that neither name is already taken in another part of it. Callers elsewhere use members such as FindClosedBoundaries and ConvertToMesh, which this does not concern.

A test should pin the box for a triangle whose extremes sit on different vertices per axis, with distinct X, Y and Z values, so that a swapped axis shows up, and it should use an eps other than the default at least once. For the query, one triangle fully inside, one fully outside and one straddling with its centre outside should give the same list from both methods. An empty triangle list and a set with nothing inside should both return null from each.

@@ -215,6 +215,17 @@
         }
 
         /// <summary>
+        /// Looks up the three vertices of a triangle.
+        /// </summary>
+        /// <param name="triangle">The triangle whose vertices are wanted</param>
+        /// <param name="points">Vertex positions the triangle indexes into</param>
+        /// <returns>The vertices in V1, V2, V3 order</returns>
+        private static Point3D[] GetTriangleCorners(IndexTriangle triangle, IList<Point3D> points)
+        {
+            return new[] { points[triangle.V1], points[triangle.V2], points[triangle.V3] };
+        }
+
+        /// <summary>
         /// For each point in the mesh, query the point against the provided winding number class
         /// </summary>
         /// <param name="windingNumber">The winding number to be queried</param>
@@ -232,7 +243,7 @@
             // Each triangle is tested by its centroid, the mean of its three vertices, so a
             // triangle that straddles the volume's surface is classed by its centre alone. For
             // example, vertices (0,0,0), (3,0,0) and (0,3,0) give (1,1,0).
-            var meshPointsToQuery = meshTriangles.Select(meshTriangle => CustomVector.Average(new[] { meshPoints[meshTriangle.V1], meshPoints[meshTriangle.V2], meshPoints[meshTriangle.V3] })).ToArray();
+            var meshPointsToQuery = meshTriangles.Select(meshTriangle => CustomVector.Average(GetTriangleCorners(meshTriangle, meshPoints))).ToArray();
             if (!meshPointsToQuery.CreateQueryData(out QueryDataInterop meshPointsToQueryData) ||
                 !windingNumber.Run(meshPointsToQueryData) ||
                 !windingNumber.QueryPointsOf(WindingNumberBase.Side.Inside, out List<int> insideMeshIDs) ||
@@ -247,56 +258,44 @@
         }
 
         /// <summary>
+        /// Finds the range covered by three coordinates on one axis, widened by eps at both ends.
+        /// </summary>
+        /// <param name="a">The first coordinate</param>
+        /// <param name="b">The second coordinate</param>
+        /// <param name="c">The third coordinate</param>
+        /// <param name="eps">The padding applied at each end</param>
+        /// <param name="min">The smallest coordinate minus eps</param>
+        /// <param name="max">The largest coordinate plus eps</param>
+        private static void GetPaddedRange(double a, double b, double c, double eps, out double min, out double max)
+        {
+            min = Math.Min(Math.Min(a, b), c) - eps;
+            max = Math.Max(Math.Max(a, b), c) + eps;
+        }
+
+        /// <summary>
         /// Builds an axis-aligned 3D box around the triangle, padded by eps on every side so that
         /// flat or touching triangles still overlap in spatial index searches. For example, x
         /// values 1, 4 and 2 with eps 1e-6 give xmin 0.999999 and xmax 4.000001.
         /// </summary>
         internal static Rectangle GetRTreeRectangle(IndexTriangle mt, IList<Point3D> pts, double eps = 1e-06)
         {
-            // X and Y are read through the 2D casts and Z from the 3D points; together they cover
-            // all three axes.
-            Point2D v0 = (Point2D)pts[mt.V1];
-            Point2D v1 = (Point2D)pts[mt.V2];
-            Point2D v2 = (Point2D)pts[mt.V3];
-            Point3D v0_z = pts[mt.V1];
-            Point3D v1_z = pts[mt.V2];
-            Point3D v2_z = pts[mt.V3];
-            double xmin = Math.Min(Math.Min(v0.X, v1.X), v2.X) - eps;
-            double xmax = Math.Max(Math.Max(v0.X, v1.X), v2.X) + eps;
-            double ymin = Math.Min(Math.Min(v0.Y, v1.Y), v2.Y) - eps;
-            double ymax = Math.Max(Math.Max(v0.Y, v1.Y), v2.Y) + eps;
-            double zmin = Math.Min(Math.Min(v0_z.Z, v1_z.Z), v2_z.Z) - eps;
-            double zmax = Math.Max(Math.Max(v0_z.Z, v1_z.Z), v2_z.Z) + eps;
+            Point3D[] corners = GetTriangleCorners(mt, pts);
+            GetPaddedRange(corners[0].X, corners[1].X, corners[2].X, eps, out double xmin, out double xmax);
+            GetPaddedRange(corners[0].Y, corners[1].Y, corners[2].Y, eps, out double ymin, out double ymax);
+            GetPaddedRange(corners[0].Z, corners[1].Z, corners[2].Z, eps, out double zmin, out double zmax);
             return new Rectangle(xmin, ymin, xmax, ymax, zmin, zmax);
         }
 
         /// <summary>
-        /// For each point in the mesh subject, query the point against the provided winding number class
+        /// Returns the mesh subject triangles whose centroid lies inside the volume. This is the same
+        /// query as GetInsidePoints, which does the work.
         /// </summary>
         /// <param name="windingNumber">The winding number to be queried</param>
         /// <param name="meshTriangles">The mesh subject triangles to be queried</param>
         /// <param name="meshPoints">The mesh subject points to be queried</param>
         internal static List<IndexTriangle> GetInsidePoints_Selective(CM2Util.Boolean.IsInsideVolumeCheck windingNumber, IList<IndexTriangle> meshTriangles, IList<Point3D> meshPoints)
         {
-            if (!meshTriangles.Any() || !meshPoints.Any())
-            {
-                return null;
-            }
-
-            // Each triangle is tested by its centroid, so a triangle crossing the surface counts
-            // as inside only when its centre is.
-            var meshPointsToQuery = meshTriangles.Select(meshTriangle => CustomVector.Average(new[] { meshPoints[meshTriangle.V1], meshPoints[meshTriangle.V2], meshPoints[meshTriangle.V3] })).ToArray();
-            if (!meshPointsToQuery.CreateQueryData(out QueryDataInterop meshPointsToQueryData) ||
-                !windingNumber.Run(meshPointsToQueryData) ||
-                !windingNumber.QueryPointsOf(WindingNumberBase.Side.Inside, out List<int> insideMeshIDs) ||
-                !insideMeshIDs.Any())
-            {
-                return null;
-            }
-
-            // Inside ids follow the triangle order of the query array, so they select triangles
-            // directly.
-            return meshTriangles.SubSet(insideMeshIDs);
+            return GetInsidePoints(windingNumber, meshTriangles, meshPoints);
         }
     }
 }
